A date frame can print a date the user has fixed, the current time, or the current time shifted by years, months and days. It cannot print a fixed date plus a shift. A label whose production date is entered by hand therefore cannot derive its best-before date from that entry, and someone has to work it out and type it in.

Please add a `DateTimeSpecified` value named `FixedOffset`, numbered 3, that prints the frame's fixed date with the existing year, month and day offsets applied. The three existing modes must keep their numbers and results.

The moment a frame prints is chosen in `Value`, which switches on the mode. `Fixed` returns `_dateTime` exactly as it stands, `Offset` starts from `DateTime.Now` and adds the three offsets, and everything else returns `DateTime.Now`. So the offsets only ever apply to the clock, and the fixed date is only ever printed untouched. Both ingredients of a shifted fixed date are already on the object; no mode puts them together.

That gap matters for labels. A production date is often not the moment of printing: it may be yesterday's batch, or a run prepared in advance. The date that follows from it, such as a best-before date six months later, should be computed from the entered date. Today the only way to print it is to calculate it by hand and enter the result as a second fixed date, which goes wrong quietly when the first date changes and the second is forgotten.

I considered letting the offsets apply in `Fixed` mode as well, since that needs no new name. It would be unsafe. The property dialog writes `DateTime` and the offset numbers to the same part, so a fixed frame may well carry non-zero offsets left over from an earlier setting. Those frames print the plain date now and would suddenly print another one. A separate mode leaves `Fixed` alone and makes the shift something the user asks for.

A new enum value also fits better than a boolean such as "shift the fixed date". The boolean would mean nothing in two of the three modes, and it would be one more piece of state to copy and save. `DateTimeSpecified` already answers the question of how the moment is determined, and this is a fourth answer to it. I give it the number 3 and leave 0, 1 and 2 as they are, because the comment on the default branch speaks of an int read during deserialization, so the mode is evidently saved as a number.

That default branch has a consequence worth knowing. A value of 3 counts as unknown today and yields the current time; from now on it means the shifted fixed date. I do not expect existing data to hold a 3, since no mode has that number. In the other direction, a document saved with the new mode and opened by an older build would probably print the current time there, because that build treats 3 as unknown. That is a limit of the older build, and I see no way to avoid it from here.

The arithmetic should live in one place. The order, years then months then days, affects the result because `AddYears` and `AddMonths` clamp to the last day of the target month. If the two shifted modes each spelled out the chain, they could drift apart. I move it into a small private method that takes the starting moment, together with the comment explaining the order. `Offset` passes `DateTime.Now` to it and `FixedOffset` passes `_dateTime`, so `Offset` performs the same additions in the same order as before.

Take a fixed date of 29 February 2020, an offset of one year and the format `yyyy/MM/dd`. In `Fixed` mode the moment is 29 February 2020, and in `Offset` mode it depends on the day of printing, so neither gives the wanted date. With `FixedOffset` the year is added first and clamps, the zero months and days change nothing, and the moment is 28 February 2021, which formats as 2021/02/28.

A second input pins the order. From 30 January 2023 with one month and one day, adding the month first gives 28 February, and the day then gives 1 March 2023. Adding the day first would give 31 January and then 28 February. The new mode has to produce 1 March, in line with how the clock-based shift already works.

Shifting can leave the range of `DateTime`, in which case the framework throws `ArgumentOutOfRangeException`. The clock-based shift has that property already, since nothing around the chain guards it. I keep the same behaviour for the new mode, because substituting the unshifted date would put a wrong date on a label without any sign of trouble. I do document the exception on `Value`, since a user-chosen starting date can lie much closer to the upper limit than today does.

Tests should cover the two dates above, negative offsets, and `Fixed` with non-zero offsets still returning the plain date. Unlike the clock-based modes, the new one can be checked exactly, as it never reads the clock. The property dialog assigns `DateTimeSpecified.Offset` itself and probably needs its own choice for the new mode later; how it treats a part already in that mode still has to be checked. Until then the mode is available to code that sets the property.

@@ -1,9 +1,10 @@
 /*
- * Prints a date and time in a frame. The moment is a fixed value, the current time, or the current
- * time shifted by years, months and days. Value picks the moment from those settings and reads the
- * clock on each access, and Text formats it with Format and the current culture. Render draws that
- * text itself, using the font, frame and shadow of a TextBase internal part, and then draws the
- * frame's stroke. For any other internal part it falls back to the base render.
+ * Prints a date and time in a frame. The moment is a fixed value, the current time, or either of
+ * the two shifted by years, months and days. Value picks the moment from those settings. It reads
+ * the clock on each access in the modes based on the current time, and not at all in the modes
+ * based on the fixed value. Text formats the moment with Format and the current culture. Render
+ * draws that text itself, using the font, frame and shadow of a TextBase internal part, and then
+ * draws the frame's stroke. For any other internal part it falls back to the base render.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		Current = 1,
 		/// <summary>印字する時点の日時に年・月・日のずれを加えた日時。</summary>
 		Offset = 2,
+		/// <summary>指定した日時に年・月・日のずれを加えた日時。</summary>
+		FixedOffset = 3,
 	}
 
 	/// <summary>
@@ -90,7 +93,12 @@
 
 		#region プロパティ
 
-		/// <summary>指定日時を取得または設定します。</summary>
+		/// <summary>
+		/// 指定日時を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// DateTimeSpecified が Fixed のときはそのまま印字し、FixedOffset のときはずれの起点にします。
+		/// </remarks>
 		[Browsable(false)]
 		public virtual DateTime DateTime
 		{
@@ -140,7 +148,11 @@
 
 		/// <summary>
 		/// 印字する日時を取得します。
-		/// </summary>
+		/// Fixed と FixedOffset では指定日時、それ以外では現在の日時をもとにします。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ずれを加えた結果が DateTime で表せる範囲を超えるとき。
+		/// </exception>
 		[Browsable(false)]
 		public DateTime Value
 		{
@@ -151,10 +163,9 @@
 					case DateTimeSpecified.Fixed:
 						return _dateTime;
 					case DateTimeSpecified.Offset:
-						// Years are added first, then months, then days. AddYears and AddMonths
-						// clamp to the last day of the target month, so near the end of a month
-						// the result can differ from adding the days first.
-						return DateTime.Now.AddYears(_offsetYears).AddMonths(_offsetMonths).AddDays(_offsetDays);
+						return ShiftByOffsets(DateTime.Now);
+					case DateTimeSpecified.FixedOffset:
+						return ShiftByOffsets(_dateTime);
 					// This branch also covers any value not named in the enum, such as an unknown
 					// int read during deserialization.
 					default:
@@ -192,6 +203,21 @@
 		#region メソッド
 
 		/// <summary>
+		/// 起点の日時に年・月・日のずれを加えた日時を返します。
+		/// </summary>
+		/// <param name="origin">起点の日時。</param>
+		private DateTime ShiftByOffsets(DateTime origin)
+		{
+			// Years are added first, then months, then days. AddYears and AddMonths clamp to the
+			// last day of the target month, so near the end of a month the result can differ from
+			// adding the days first.
+			return origin
+				.AddYears(_offsetYears)
+				.AddMonths(_offsetMonths)
+				.AddDays(_offsetDays);
+		}
+
+		/// <summary>
 		/// 内部要素 (文字) のフォント・文字枠・影で日付を描きます。
 		/// </summary>
 		public override void Render(object drawingObject)
